The rap database holds several raps, and the player's rap id points into it, but the battle only ever plays the first rap. The moment the last phrase of rap 0 is finished it flags a win and jumps to the score screen, so the other raps are never heard. In that same frame Draw can still try to read a phrase past the end of the list.

The battle should play every rap in the database in order, with a short announced break between rounds that Enter can skip. Only finishing the last rap should count as the win that leads to the score screen.

Today the battle is pinned to a single rap. OnActivated sets m_Player.CurrentRapId to 0 and picks m_CurrentRap from m_RapDatabase.Raps with that id, and nothing else ever changes the id. DetectWord moves the phrase counter on. Once m_Player.CurrentRapPhrase reaches m_CurrentRap.RapPhrases.Count, it prints "won rap" and sets HasWonRap, and Update then asks for the score screen on every frame. The database is indexed by id and the player carries a rap id, so more than one rap is clearly intended, yet any rap after index 0 can never be reached.

Take a database with two raps of three phrases each. Under the present lines, the third advance in rap 0 lifts CurrentRapPhrase to 3. Since 3 >= 3, HasWonRap becomes true and the player goes to the score screen without hearing rap 1. What I want is this: the same advance sees that rap 1 exists and starts a pause, and when the pause ends rap 1 runs from phrase 0 with its own track and grammar. When its third phrase is done, 1 + 1 < 2 is false, so the win happens there. With a database of one rap, 0 + 1 < 1 is false, and the win happens exactly where it does now. Single-rap setups keep their behaviour.

There is a second weakness on that same path. After the last phrase, CurrentRapPhrase equals the phrase count, and Draw always indexes RapPhrases[m_Player.CurrentRapPhrase] to read the timestamps, the sentence and the final word. With three phrases that is RapPhrases[3] on a three-item list. Whether this throws depends on whether the state change raised in Update takes effect before the next Draw, and it probably does not, since the event goes through the sequenced event manager. A pause between raps would keep the index past the end for many frames, so Draw has to stop depending on it. I compute one phraseIsRunning value at the top of Draw. The lyric section and the final-word bubble are drawn only while it is true. During the pause the lyric slot shows "Round N" for the upcoming rap instead. After the final win it shows nothing.

Starting a rap is the same work whether it happens on activation or after a pause. Reset the flags and the phrase and lyric indices, point m_CurrentRap at the rap, load its first track through m_Content, stop whatever is playing, gather the rap's RecognizableWords and rebuild the speech engine. OnActivated already does all of this inline for rap 0. I move that body into one StartRap(rapId) method and have OnActivated clear HasWonRap and call StartRap(0). That gives the two paths a single source of truth. I prefer it to copying the block into DetectWord, where the copies would drift apart. HasWonRap stays in OnActivated, so the comment in Update that it lasts until OnActivated remains true.

DetectWord needs the database to count raps, and m_RapDatabase is an instance field. It also needs the new pause state, which I keep in instance fields. So DetectWord stops being static. It is private and only Update calls it, so nothing outside can tell. The speech callback stays static and never calls it. Several comments say DetectWord reaches its state through static fields, and I correct those. The same goes for the comments that name OnActivated as the place that loads tracks or clears m_SoundTrackIsPlaying, because StartRap now does that.

The pause is a countdown in milliseconds, set from a constant of 3000 and lowered in Update by gameTime.ElapsedGameTime.Milliseconds, like the animation timers. At 16 ms frames, 3000 ms runs out on the 188th frame, because 187 frames leave 8 ms. While it runs, Update skips both the Enter advance and the heard-word advance. Enter instead ends the pause at once, which fits the existing rule that Enter alone can move the battle on when there is no recognizer. Either way StartRap runs with the remembered next id, and StartRap sets the countdown back to zero.

When a pause begins, DetectWord also stops the music and disposes the speech engine, the same way OnDeactivated does. This matters for threads. The recognizer callback reads m_Player.CurrentRapPhrase and m_CurrentRap on its own thread. If StartRap reset the phrase to 0 while the old rap was still in m_CurrentRap, a live engine could flag a word from the wrong rap. With the engine already disposed when StartRap changes that state, no callback can run in between. InitaliseSpeechEngines then disposes the old engine again and builds a fresh one. That double dispose already happens today on every deactivate and reactivate cycle, so it brings no new risk. When no recognizer is installed the engine is null, the disposal uses the null-conditional call, and InitaliseSpeechEngines returns early as before.

The music block needs one extra condition. DetectWord clears m_SoundTrackIsPlaying on every advance, but after a rap's last phrase it does not load a new track. Without the extra check, Update would start the finished rap's last track again in that same Update, pause or no pause. So the block now starts the track only when no pause is running. After the final win the old behaviour stays, and the last track starts again and plays until the state changes, because no pause is running then.

One ordering case needs a guard. Enter and a heard final word can both land in the same Update. If the Enter advance ends a rap and starts the pause, the heard-word branch must not call DetectWord again, because that would push CurrentRapPhrase past the count while a pause is pending. I check that the countdown is still zero before acting on m_FinalWordHeard. The flag may stay set in that case, but StartRap clears it before the next rap listens, so a stale word cannot advance the new rap. Two advances in one frame in the middle of a rap behave as they do today, and I leave that alone.

The callback's own guard, CurrentRapPhrase < RapPhrases.Count(), already ignores words during the pause, because the index then equals the count. I extend its comment to say so. The grammar is still built from all the phrases of the current rap only, now the rap StartRap was given, and the callback still accepts only the current phrase's words.

The constructor still picks the rap from player.CurrentRapId so that Load can choose the first track. Its comment about OnActivated resetting the id to 0 stays true, since StartRap(0) does that. Game1 builds the state with the same five arguments, so that call site compiles and behaves the same. The test that checks the state name "GameStateRapBattleA" is unaffected.

Counting raps uses the Linq Count() extension on m_RapDatabase.Raps. That works whether the collection is a list or an array, and System.Linq is already imported, so no new using is needed. The phrase count uses the Count property, as DetectWord already does.

A test should pin down these points. With two raps, finishing rap 0 leaves HasWonRap false, sets the pause, and moves CurrentRapId to 1 once the pause ends or Enter is pressed. Finishing the last rap sets HasWonRap. A single-rap database still wins straight away. Draw does not throw while CurrentRapPhrase equals the phrase count. A heard word during the pause does not advance anything.

@@ -1,12 +1,16 @@
 /*
- * Runs the rap battle. It plays one music track per phrase of the current rap, shows the lyric
- * line that matches the track position, and moves to the next phrase when Enter is pressed or
- * speech recognition hears one of that phrase's recognizable words. OnActivated resets everything
- * to the first rap and phrase, loads the first track, and builds a speech engine whose grammar
- * holds every phrase's words. The recognition callback runs on the engine's thread and only sets a
- * volatile flag, which Update reads to advance on the game thread. After the last phrase
- * DetectWord sets the won flag, and Update then requests the score screen. Most state is static so
- * the static callback can reach it, which means all instances share it.
+ * Runs the rap battle. It plays every rap of the database in order, one music track per phrase of
+ * the current rap, shows the lyric line that matches the track position, and moves to the next
+ * phrase when Enter is pressed or speech recognition hears one of that phrase's recognizable
+ * words. StartRap resets everything to the given rap's first phrase, loads its first track, and
+ * builds a speech engine whose grammar holds every phrase's words of that rap; OnActivated starts
+ * the first rap this way. The recognition callback runs on the engine's thread and only sets a
+ * volatile flag, which Update reads to advance on the game thread. After the last phrase of a rap
+ * that is not the last one, DetectWord stops the music and the engine and starts a short pause
+ * that announces the next round; when it runs out, or Enter is pressed, the next rap starts.
+ * After the last phrase of the last rap DetectWord sets the won flag, and Update then requests the
+ * score screen. Most state is static so the static callback can reach it, which means all
+ * instances share it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -41,8 +45,8 @@
         // Params from the main constructor
         private readonly Microsoft.Xna.Framework.Graphics.SpriteBatch m_SpriteBatch;
         /// <summary>
-        /// This is static so the static speech callback and DetectWord can read and advance the
-        /// phrase. The player passed to the most recently constructed instance is the one used.
+        /// This is static so the static speech callback can read the phrase that DetectWord
+        /// advances. The player passed to the most recently constructed instance is the one used.
         /// </summary>
         private static Player m_Player;
 
@@ -55,8 +59,8 @@
         private readonly RapDatabase m_RapDatabase;
 
         /// <summary>
-        /// Static like the player, rap and phrase state, which the static speech callback and
-        /// DetectWord reach only through these fields.
+        /// Static like the player, rap and phrase state, which the static speech callback reaches
+        /// only through these fields.
         /// </summary>
         private static SequencedEventManager<IEvent> m_SequencedEventManager;
 
@@ -67,8 +71,8 @@
         private static Microsoft.Xna.Framework.Media.Song m_SoundTrack;
 
         /// <summary>
-        /// A false value means Update will start m_SoundTrack on its next call. DetectWord and
-        /// OnActivated clear it whenever the track changes.
+        /// A false value means Update will start m_SoundTrack on its next call, unless the pause
+        /// between raps is running. DetectWord and StartRap clear it whenever the track changes.
         /// </summary>
         private static bool m_SoundTrackIsPlaying;
 
@@ -90,6 +94,24 @@
 
         // Phases
         private static int CurrentTimeStampIndex;
+
+        /// <summary>
+        /// Length in milliseconds of the pause between two raps, during which the next round is
+        /// announced and no phrase can be advanced.
+        /// </summary>
+        private const int RoundBreakMs = 3000;
+
+        /// <summary>
+        /// Milliseconds left of the pause between raps. Zero means a rap is running. DetectWord
+        /// sets it after the last phrase of any rap but the final one, Update counts it down, and
+        /// StartRap clears it.
+        /// </summary>
+        private int m_RoundBreakRemainingMs;
+
+        /// <summary>
+        /// Id of the rap that StartRap runs when the pause between raps ends.
+        /// </summary>
+        private int m_NextRapId;
 
         /// <summary>
         /// Each of the three animations (speakers, robot and player) keeps its own millisecond
@@ -156,7 +178,7 @@
 
         public override void Load(ContentManager content)
         {
-            // Kept in a static field because DetectWord and OnActivated load each phrase's track
+            // Kept in a static field because DetectWord and StartRap load each phrase's track
             // through it later. Load must therefore run before the first activation.
             m_Content = content;
 
@@ -225,36 +247,52 @@
                 playerTimer = 0;
             }
 
-            // Skip to the next phrase
-            if (inputState.KeyboardState.JustPressed(Microsoft.Xna.Framework.Input.Keys.Enter))
-            {
-                // Enter advances to the next phrase directly, without the VFX event that a heard
-                // word also raises.
-                DetectWord();
-            }
-
-            // Reading and clearing the flag here keeps DetectWord, content loading and event
-            // raising on the game thread. A word heard twice before this check still advances only
-            // one phrase.
-            if (m_FinalWordHeard)
-            {
-                m_FinalWordHeard = false;
-                DetectWord();
+            if (m_RoundBreakRemainingMs > 0)
+            {
+                // Between raps no phrase can be advanced. The pause runs down with game time, and
+                // Enter cuts it short; either way the next rap then starts from its first phrase.
+                m_RoundBreakRemainingMs -= gameTime.ElapsedGameTime.Milliseconds;
+
+                if (m_RoundBreakRemainingMs <= 0 || inputState.KeyboardState.JustPressed(Microsoft.Xna.Framework.Input.Keys.Enter))
+                {
+                    StartRap(m_NextRapId);
+                }
+            }
+            else
+            {
+                // Skip to the next phrase
+                if (inputState.KeyboardState.JustPressed(Microsoft.Xna.Framework.Input.Keys.Enter))
+                {
+                    // Enter advances to the next phrase directly, without the VFX event that a
+                    // heard word also raises.
+                    DetectWord();
+                }
+
+                // Reading and clearing the flag here keeps DetectWord, content loading and event
+                // raising on the game thread. A word heard twice before this check still advances
+                // only one phrase. If Enter has just ended a rap in this Update, the pause has
+                // begun and the word is left for StartRap to clear, so it cannot skip the pause.
+                if (m_FinalWordHeard && m_RoundBreakRemainingMs == 0)
+                {
+                    m_FinalWordHeard = false;
+                    DetectWord();
+                    m_SequencedEventManager.RaiseEvent<SystemEvents.PlayVFX>((int)SystemEventsEnum.PlayVFX, true);
+                }
+            }
+
+            // Phases
+
+            if (inputState.KeyboardState.JustPressed(Microsoft.Xna.Framework.Input.Keys.C))
+            {
                 m_SequencedEventManager.RaiseEvent<SystemEvents.PlayVFX>((int)SystemEventsEnum.PlayVFX, true);
             }
 
-            // Phases
-
-            if (inputState.KeyboardState.JustPressed(Microsoft.Xna.Framework.Input.Keys.C))
-            {
-                m_SequencedEventManager.RaiseEvent<SystemEvents.PlayVFX>((int)SystemEventsEnum.PlayVFX, true);
-            }
-
-            // VO and Music
-            if (!m_SoundTrackIsPlaying)
-            {
-                // Starts the phrase's track from the beginning. When DetectWord has just swapped
-                // in the next track and cleared the flag, that track starts in this same Update.
+            // VO and Music. Nothing plays during the pause between raps.
+            if (!m_SoundTrackIsPlaying && m_RoundBreakRemainingMs == 0)
+            {
+                // Starts the phrase's track from the beginning. When DetectWord or StartRap has
+                // just swapped in the next track and cleared the flag, that track starts in this
+                // same Update.
                 MediaPlayer.Play(m_SoundTrack);
                 m_SoundTrackIsPlaying = true;
             }
@@ -275,21 +313,33 @@
         {
                 base.DrawBackground(m_SpriteBatch);
 
-                var nextLyric = m_RapDatabase.Raps[m_Player.CurrentRapId].RapPhrases[m_Player.CurrentRapPhrase].TimeStampsMs[CurrentTimeStampIndex];
-                var audioTick = MediaPlayer.PlayPosition.TotalMilliseconds;
-
-                // The index stops at the last timestamp, so Sentances must hold at least as many
-                // entries as TimeStampsMs. Until Update starts this phrase's track, the position is
-                // where the previous track stopped, so the index waits for the track.
-                if (m_SoundTrackIsPlaying && (audioTick > nextLyric) && (CurrentTimeStampIndex < m_RapDatabase.Raps[m_Player.CurrentRapId].RapPhrases[m_Player.CurrentRapPhrase].TimeStampsMs.Count - 1))
-                {
-                    // The index moves at most one step per Draw, so after a jump in track position
-                    // the lines catch up over consecutive frames.
-                    CurrentTimeStampIndex++;
-                }
-
-                var sentance = m_RapDatabase.Raps[m_Player.CurrentRapId].RapPhrases[m_Player.CurrentRapPhrase].Sentances[CurrentTimeStampIndex];
-                m_SpriteBatch.DrawString(m_SpriteFont2, sentance, new Vector2(10, 10), Color.WhiteSmoke);
+                // Between raps, and once the last rap is won, the phrase index sits past the last
+                // phrase, so no lyric can be read. The next round is announced in its place.
+                var phraseIsRunning = m_Player.CurrentRapPhrase < m_RapDatabase.Raps[m_Player.CurrentRapId].RapPhrases.Count;
+
+                if (phraseIsRunning)
+                {
+                    var nextLyric = m_RapDatabase.Raps[m_Player.CurrentRapId].RapPhrases[m_Player.CurrentRapPhrase].TimeStampsMs[CurrentTimeStampIndex];
+                    var audioTick = MediaPlayer.PlayPosition.TotalMilliseconds;
+
+                    // The index stops at the last timestamp, so Sentances must hold at least as
+                    // many entries as TimeStampsMs. Until Update starts this phrase's track, the
+                    // position is where the previous track stopped, so the index waits for the track.
+                    if (m_SoundTrackIsPlaying && (audioTick > nextLyric) && (CurrentTimeStampIndex < m_RapDatabase.Raps[m_Player.CurrentRapId].RapPhrases[m_Player.CurrentRapPhrase].TimeStampsMs.Count - 1))
+                    {
+                        // The index moves at most one step per Draw, so after a jump in track
+                        // position the lines catch up over consecutive frames.
+                        CurrentTimeStampIndex++;
+                    }
+
+                    var sentance = m_RapDatabase.Raps[m_Player.CurrentRapId].RapPhrases[m_Player.CurrentRapPhrase].Sentances[CurrentTimeStampIndex];
+                    m_SpriteBatch.DrawString(m_SpriteFont2, sentance, new Vector2(10, 10), Color.WhiteSmoke);
+                }
+                else if (m_RoundBreakRemainingMs > 0)
+                {
+                    // Rounds are counted from 1, so the rap with id 1 is announced as round 2.
+                    m_SpriteBatch.DrawString(m_SpriteFont2, "Round " + (m_NextRapId + 1), new Vector2(10, 10), Color.WhiteSmoke);
+                }
 
                 // speaker shall not rest
                 m_SpriteBatch.End();
@@ -324,8 +374,9 @@
 
 
                 // The bubble with the phrase's FinalWord appears only once the lyric index has
-                // reached the last timestamp, that is, during the phrase's last line.
-                if (CurrentTimeStampIndex >= m_RapDatabase.Raps[m_Player.CurrentRapId].RapPhrases[m_Player.CurrentRapPhrase].TimeStampsMs.Count - 1)
+                // reached the last timestamp, that is, during the phrase's last line. There is no
+                // bubble while no phrase is running.
+                if (phraseIsRunning && CurrentTimeStampIndex >= m_RapDatabase.Raps[m_Player.CurrentRapId].RapPhrases[m_Player.CurrentRapPhrase].TimeStampsMs.Count - 1)
                 {
                     // Place the bubble behind the player
                     Vector2 promptPos = new Vector2(540, 80);
@@ -414,7 +465,7 @@
             System.Console.WriteLine(string.Format("Recognized:{0}", e.Result.Text));
 
             // Guards the index after the last phrase, when CurrentRapPhrase equals the phrase
-            // count.
+            // count. This also drops every word heard during the pause between raps.
             if (m_Player.CurrentRapPhrase < m_CurrentRap.RapPhrases.Count())
             {
                 // Only words of the current phrase count. A word from another phrase still matches
@@ -426,7 +477,7 @@
             }
         }
 
-        private static void DetectWord()
+        private void DetectWord()
         {
             System.Console.WriteLine("Next phrase");
             // Advances the phrase counter held on the player, which Load, Draw and the callback
@@ -436,16 +487,71 @@
             CurrentTimeStampIndex = 0;
             m_SoundTrackIsPlaying = false;
 
-            // Check if we have won the rap
+            // Check if we have finished the rap
             if (m_Player.CurrentRapPhrase >= m_CurrentRap.RapPhrases.Count)
             {
-                System.Console.WriteLine("won rap");
-                HasWonRap = true;
+                if (m_Player.CurrentRapId + 1 < m_RapDatabase.Raps.Count())
+                {
+                    // Another rap follows, so this is not yet the win. The pause announces the
+                    // next round, and Update starts that rap when the pause ends.
+                    System.Console.WriteLine("rap finished, next round");
+                    m_NextRapId = m_Player.CurrentRapId + 1;
+                    m_RoundBreakRemainingMs = RoundBreakMs;
+                    MediaPlayer.Stop();
+
+                    // The engine stops listening before StartRap swaps the rap that its callback
+                    // reads, so no word can be matched against a half-changed state.
+                    m_SpeechRecognitionEngine?.Dispose();
+                }
+                else
+                {
+                    System.Console.WriteLine("won rap");
+                    HasWonRap = true;
+                }
             }
             else
             {
                 m_SoundTrack = m_Content.Load<Microsoft.Xna.Framework.Media.Song>("music/" + m_CurrentRap.RapPhrases[m_Player.CurrentRapPhrase].AudioFile);
             }
+        }
+
+        /// <summary>
+        /// Starts the given rap from its first phrase and first lyric line. It loads the rap's
+        /// first track, which Update then plays, and rebuilds the speech grammar from that rap's
+        /// words. Any pause between raps ends here.
+        /// </summary>
+        private void StartRap(int rapId)
+        {
+            // Flags from the previous rap are cleared first, so a stale heard word cannot advance
+            // the new one.
+            m_SoundTrackIsPlaying = false;
+            m_FinalWordHeard = false;
+            m_RoundBreakRemainingMs = 0;
+
+            // The rap starts again from its first phrase and its first lyric line.
+            m_Player.CurrentRapId = rapId;
+            m_Player.CurrentRapPhrase = 0;
+            CurrentTimeStampIndex = 0;
+            m_CurrentRap = m_RapDatabase.Raps[m_Player.CurrentRapId];
+
+            // Music
+            m_SoundTrack = m_Content.Load<Microsoft.Xna.Framework.Media.Song>("music/" + m_CurrentRap.RapPhrases[m_Player.CurrentRapPhrase].AudioFile);
+
+            // Stops any track left playing. The flag cleared above makes the next Update start
+            // the newly loaded first track.
+            MediaPlayer.Stop();
+
+            // The grammar holds the words of all phrases of this rap, while the callback accepts
+            // only the current phrase's words.
+            var recWords = new List<string>();
+            foreach (var item in m_CurrentRap.RapPhrases)
+            {
+                recWords.AddRange(item.RecognizableWords);
+            }
+
+            // Runs last, after the phrase state is reset, because the engine starts listening here
+            // and its callback reads that state.
+            InitaliseSpeechEngines(recWords);
         }
 
         public override void OnDeactivated()
@@ -462,37 +568,13 @@
         {
             base.OnActivated();
 
-            // Flags from the previous battle are cleared first, so a stale win or heard word
-            // cannot end or advance the new one.
-            m_SoundTrackIsPlaying = false;
+            // A win from the previous battle is cleared first, so it cannot end the new one.
+            // StartRap clears the remaining flags and any pause between raps.
             HasWonRap = false;
-            m_FinalWordHeard = false;
 
             // Every activation starts again from the first rap, its first phrase and its first
             // lyric line.
-            m_Player.CurrentRapId = 0;
-            m_Player.CurrentRapPhrase = 0;
-            CurrentTimeStampIndex = 0;
-            m_CurrentRap = m_RapDatabase.Raps[m_Player.CurrentRapId];
-
-            // Music
-            m_SoundTrack = m_Content.Load<Microsoft.Xna.Framework.Media.Song>("music/" + m_CurrentRap.RapPhrases[m_Player.CurrentRapPhrase].AudioFile);
-            
-            // Stops any track left playing. The flag cleared above makes the first Update start
-            // the newly loaded first track.
-            MediaPlayer.Stop();
-
-            // The grammar holds the words of all phrases, while the callback accepts only the
-            // current phrase's words.
-            var recWords = new List<string>();
-            foreach (var item in m_CurrentRap.RapPhrases)
-            {
-                recWords.AddRange(item.RecognizableWords);
-            }
-
-            // Runs last, after the phrase state is reset, because the engine starts listening here
-            // and its callback reads that state.
-            InitaliseSpeechEngines(recWords);
+            StartRap(0);
         }
     }
 }
